The Game scene's tuning and layout are fixed in code. The spawn delay, the three paths, where the player starts and how fast it moves, and each slime's speed, patience and thresholds can only change by editing the scene builder. The host cannot run the game with a faster red slime, a fourth path or a player placed on the board. The host should be able to set these before it loads "Game". Left unchanged, they must give exactly today's scene. The Menu scene and how the host registers both scenes stay as they are.

Today `Game` builds everything from literals. It sets `game.SpawnDelay` to 20. It builds `modeloCreep` from three `Slime` calls, for Blue, Red and Yellow. It lays exactly three paths with a `for (int i = 0; i < 3; i++)` loop at x `i - 1`. It places the player at (3.5, 2.5, 0) with speed 2. `Slime` itself hard-codes speed 2, pacience 10 and the three thresholds 0, 30 and 30 for every type. So all three slime types are the same apart from their `mType`. Any variation in a scripted run means changing this builder, and it cannot be changed back without changing it again.

Callers can't pass anything in. The program stores the two builders as plain delegates, `Engine.scenes["Game"] = Scenes.Game`, and the engine probably calls them with no arguments when a scene loads. That rules out the obvious fix of giving `Game` parameters: the registration would stop compiling, or the engine would have no values to supply. The builder has to find its settings itself.

I keep one public static setting object on `Scenes`, a `GameSetup` in a field named `Setup`. The host may change its fields, or replace it whole, before it loads "Game". I prefer an object over loose static fields on `Scenes`. With an object the host can go back to the usual game in one step, by assigning a fresh `GameSetup`, and a run can keep several prepared setups. Its field initialisers carry today's literals, so a host that never touches `Setup` gets the same scene it gets now. `Menu` does not read it, and the doc comment says so.

Inside `Game` I read `Setup` once into a local and build everything from that local. Loading is single-threaded, so this is not about races. It just keeps every part of one build tied to one setup object and keeps the field accesses short.

The slime tuning goes into a second public nested class, `SlimeSetup`, holding the `TipoCreep` and the five numbers. `GameSetup.Slimes` is an array of these, in the order the GameManager receives them, and defaults to Blue, Red, Yellow, as the present array literal has them. `Slime` now takes a `SlimeSetup` instead of a bare `TipoCreep` and copies each number onto the `Creep`. `Slime` is private, so no caller outside notices the new signature. The prefab is still named after its type and kept outside the scene, so copies are still named like "Blue(Clone)", and that comment stays true. `Game` fills `modeloCreep` with a loop over `Slimes`. This also lets the host list a type twice or leave one out. Whether the GameManager copes with fewer than three models is its own concern, and it probably picks among whatever it is given. I leave that choice to the host.

Most numeric fields I declare as int, not float, because I do not know the types of `creep.speed`, `pacience`, the thresholds, `game.SpawnDelay` or `player.speed`. An int converts implicitly into either an int or a float field, so int compiles against both, and every default value today is a whole number anyway. The player's position is the exception: 3.5 and 2.5 are not whole. Those go in as float fields `PlayerX` and `PlayerY` and are passed straight to `Placed`, which already takes floats. I avoid a `Vector3` field because reading its components back is not something the file does anywhere. The z stays 0 in `Game`.

The path loop needs a rule for where n paths go. Today x is `i - 1` for i from 0 to 2, so the paths are one unit apart and centred on x 0. I keep both properties for any count: the first path sits at `-(Paths - 1) / 2f` and each later one a unit further right. With the default of 3 that gives -1, 0 and 1, the same positions as now, with y still -2 and z still 2. With 4 it gives -1.5, -0.5, 0.5 and 1.5. With 5 it gives -2 to 2. The board's collider covers -2.5 to 2.5, so beyond five the outer paths reach past its edge. I say so in a comment rather than clamp, since a host may want that on purpose. A count of 0 lays no paths and makes the loop do nothing. The three sprites per path and the names "Path0" onward stay as they are.

The comment saying screen pixel (750, 550) clicks the player is only true of the default position. I move it onto the `PlayerX`/`PlayerY` defaults and word it as a property of those defaults. That way it is not a claim about whatever position the host picks. The "Off the board" remark goes with it.

I add no validation. A null `Setup` or a null `Slimes` will throw when `Game` runs. That is a host error, and checking it would only swap one exception for another. Negative `Paths` behaves like 0. Because `Setup` is static, it outlives scene loads. A host that changes it keeps getting the changed scene on every later "Game" load until it assigns a fresh one. That is the intended behaviour, and it is why a fresh default object is the way back.

Two examples. With no change to `Setup`, loading "Game" gives `SpawnDelay` 20, three paths at x -1, 0, 1, a player at (3.5, 2.5, 0) with speed 2, and models Blue, Red, Yellow, each with speed 2, pacience 10 and thresholds 0/30/30. That is identical to today. If the host sets `Paths` to 4 and `Slimes[1].Speed` to 4, the paths land at -1.5, -0.5, 0.5 and 1.5, and the Red model gets speed 4 while Blue and Yellow keep 2. Today neither is possible without changing the builder.

A test should cover both cases. First, the default setup reproduces today's scene exactly: path positions, player position and speed, model order, and every tuning value on each `Creep`. Second, a changed setup is honoured: four paths at the positions above, a custom player position, a reordered or shortened slime list, and per-type tuning landing on the right prefab. It should also check that assigning a new `GameSetup` after such a run brings the defaults back.

@@ -6,6 +6,12 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// What Game builds the scene from. The host may change it, or assign a new one, before it
+    /// loads "Game"; a fresh GameSetup gives the usual scene. Menu does not read it.
+    /// </summary>
+    public static GameSetup Setup = new GameSetup();
+
     public static void Menu()
     {
         GameObject music = new GameObject("MusicManager");
@@ -28,8 +34,13 @@
         GameObject body = new GameObject("GameManager");
         GameManager game = body.AddComponent<GameManager>();
         PauseController pause = body.AddComponent<PauseController>();
-        game.SpawnDelay = 20;
-        game.modeloCreep = new Creep[] { Slime(TipoCreep.Blue), Slime(TipoCreep.Red), Slime(TipoCreep.Yellow) };
+        // Read once, so every part below comes from the same setup.
+        GameSetup setup = Setup;
+        game.SpawnDelay = setup.SpawnDelay;
+        Creep[] models = new Creep[setup.Slimes.Length];
+        for (int i = 0; i < models.Length; i++)
+            models[i] = Slime(setup.Slimes[i]);
+        game.modeloCreep = models;
         game.hudAnim = Animated("hudAnim");
         game.buttonAnim = Animated("buttonAnim");
         game.avatarAnim = Animated("avatarAnim");
@@ -54,15 +65,17 @@
         GameObject fondo = Placed("Fondo", 0, 0, 1);
         fondo.AddComponent<Fondo>();
         fondo.AddComponent<BoxCollider>().size = new Vector3(5, 5, 0);
-        for (int i = 0; i < 3; i++)
+        // The paths sit one unit apart along y -2, centred on x 0: three give x -1, 0 and 1. The
+        // board reaches x 2.5 either way, so more than five run past its edges.
+        float first = -(setup.Paths - 1) / 2f;
+        for (int i = 0; i < setup.Paths; i++)
         {
-            PathRandom path = Placed("Path" + i, i - 1, -2, 2).AddComponent<PathRandom>();
+            PathRandom path = Placed("Path" + i, first + i, -2, 2).AddComponent<PathRandom>();
             path.sprite = path.gameObject.AddComponent<SpriteRenderer>();
             path.mSprite = new Sprite[] { new Sprite { name = "path 0" }, new Sprite { name = "path 1" }, new Sprite { name = "path 2" } };
         }
-        // Off the board. Screen pixel (750, 550) clicks it.
-        PlayerController player = Placed("Player", 3.5f, 2.5f, 0).AddComponent<PlayerController>();
-        player.speed = 2;
+        PlayerController player = Placed("Player", setup.PlayerX, setup.PlayerY, 0).AddComponent<PlayerController>();
+        player.speed = setup.PlayerSpeed;
         player.gameObject.AddComponent<BoxCollider>();
         // Kept outside the scene, as a prefab to copy.
         player.point = new GameObject("Point", false);
@@ -79,21 +92,22 @@
         Placed("Main Camera", 0, 0, -10).AddComponent<Camera>();
     }
 
-    // A slime prefab: outside the scene, with its Animator and a 1x1 collider.
-    static Creep Slime(TipoCreep type)
+    // A slime prefab: outside the scene, with its Animator and a 1x1 collider, tuned as its
+    // entry says.
+    static Creep Slime(SlimeSetup tuning)
     {
         // Outside the scene it gets no Awake, Start or Update. Its copies are named like
         // "Blue(Clone)".
-        GameObject body = new GameObject(type.ToString(), false);
+        GameObject body = new GameObject(tuning.Type.ToString(), false);
         Creep creep = body.AddComponent<Creep>();
         body.AddComponent<Animator>();
         body.AddComponent<BoxCollider>();
-        creep.mType = type;
-        creep.speed = 2;
-        creep.pacience = 10;
-        creep.HumbralDeSalud = 0;
-        creep.HumbralDeHambre = 30;
-        creep.HumbralDeEnergia = 30;
+        creep.mType = tuning.Type;
+        creep.speed = tuning.Speed;
+        creep.pacience = tuning.Pacience;
+        creep.HumbralDeSalud = tuning.HumbralDeSalud;
+        creep.HumbralDeHambre = tuning.HumbralDeHambre;
+        creep.HumbralDeEnergia = tuning.HumbralDeEnergia;
         return creep;
     }
 
@@ -126,4 +140,45 @@
     {
         return new GameObject(name).AddComponent<Slider>();
     }
+
+    /// <summary>
+    /// The Game scene's tuning and layout. The defaults are the usual game.
+    /// </summary>
+    public class GameSetup
+    {
+        // Given to the GameManager as its SpawnDelay.
+        public int SpawnDelay = 20;
+        // How many paths to lay along the bottom of the board.
+        public int Paths = 3;
+        // Where the player starts, at z 0. The default is off the board, where screen pixel
+        // (750, 550) clicks it.
+        public float PlayerX = 3.5f;
+        public float PlayerY = 2.5f;
+        public int PlayerSpeed = 2;
+        // One prefab per entry, given to the GameManager in this order.
+        public SlimeSetup[] Slimes =
+        {
+            new SlimeSetup(TipoCreep.Blue),
+            new SlimeSetup(TipoCreep.Red),
+            new SlimeSetup(TipoCreep.Yellow),
+        };
+    }
+
+    /// <summary>
+    /// One slime prefab's type and tuning. Every type starts from the same values.
+    /// </summary>
+    public class SlimeSetup
+    {
+        public TipoCreep Type;
+        public int Speed = 2;
+        public int Pacience = 10;
+        public int HumbralDeSalud = 0;
+        public int HumbralDeHambre = 30;
+        public int HumbralDeEnergia = 30;
+
+        public SlimeSetup(TipoCreep type)
+        {
+            Type = type;
+        }
+    }
 }
